The placeholder box made for a room is always two units on a side, sitting on the floor level of the source mesh, whatever the room's real size. A large hall gets a tiny marker and a small closet gets a box that pokes through its walls. Callers should be able to ask for a placeholder that fills the room's bounding box instead. Existing calls must keep today's box.

SetRoomMesh takes the centre of the other mesh's bounding box and adds the unit corner values from verts straight onto it. In x and z each corner is center.x or center.z plus the table value, and in y it is other.bbox.minPt.y plus the table value. Since the values are plus or minus one, the room's bounds decide where the box goes but never how big it is. Half of it also lies below the lowest point of the room, because the middle of the box sits at the minimum y rather than at the centre.

The corner table is already a unit cube, so the natural way to size the box is to multiply each value by a half size for its axis. With half sizes of 1 and the middle at minPt.y, the arithmetic gives exactly the present numbers, which makes that the right default. I add an optional fitBounds argument at the end of SetRoomMesh, false unless given. The scene calls the method with a mesh and m_scale, and that call still compiles and gets the same box. I considered putting scale to work, since it plays no part in the corner arithmetic, but the scene already passes a value for it, so using it would silently resize every existing placeholder. It also says nothing about the size of an individual room.

For the fitted box I take each half size as the centre minus minPt on that axis, and move the middle up to center.y. This relies on GetCenter being the midpoint of the box, which its name strongly suggests but is worth a quick check. Take bounds from (0, 0, 0) to (6, 3, 4), with centre (3, 1.5, 2). The corner (1, 1, 1) lands at (4, 1, 3) today, and still does without the option. With fitBounds the half sizes are 3, 1.5 and 2, so it lands at (6, 3, 4), the far corner of the bounds, and (-1, 1, -1) goes to (0, 3, 0) instead of (2, 1, 1).

A flat source needs care. If the bounds have no thickness on some axis, the half size there is zero and the box collapses into a sheet with degenerate side triangles. So I only replace the half size of 1 when the centre is strictly greater than the minimum. For a floor outline at y = 0 measuring 6 by 4, the fitted box is 6 by 4 in plan and runs from -1 to 1 in y, the same vertical span as the present placeholder. All half sizes stay positive, so no corner is mirrored and the triangles keep their winding.

The number of corners and their indices do not change, because only the positions passed to AddPoint differ. The summary comment has to describe both shapes, since the fixed span becomes just the default. A test should pin down three things: a call without the new argument yields the same 36 positions as now, a fitted call on the 6 by 3 by 4 bounds has those exact extremes, and a flat source still yields a box with thickness on every axis.

@@ -126,11 +126,13 @@
 
 		/// <summary>
 		/// Replaces the geometry with a box of 12 triangles (36 corners), each corner on its own
-		/// index. In x and z the box spans ±1 around the centre of the other mesh's bounding box.
-		/// In y it spans ±1 around that box's minimum y. Only the other mesh's first material is
-		/// kept, if it has one.
+		/// index. By default, in x and z the box spans ±1 around the centre of the other mesh's
+		/// bounding box, and in y it spans ±1 around that box's minimum y. With fitBounds set, it
+		/// fills the other mesh's bounding box instead; an axis on which that bounding box has no
+		/// thickness keeps a span of ±1. Only the other mesh's first material is kept, if it has
+		/// one.
 		/// </summary>
-		public void SetRoomMesh(IFC_Mesh_Component other, double scale)
+		public void SetRoomMesh(IFC_Mesh_Component other, double scale, bool fitBounds = false)
 		{
 			vimexp.Vector3d center = other.bbox.GetCenter();
 			if (other.GetFirstMaterial() != null)
@@ -152,11 +154,30 @@
 				1, 1, 1, 1, 1, -1, -1, 1, -1
 			};
 
+			// Half the size of the box on each axis, and the y its middle sits at.
+			double halfX = 1;
+			double halfY = 1;
+			double halfZ = 1;
+			double middleY = other.bbox.minPt.y;
+
+			if (fitBounds)
+			{
+				var min = other.bbox.minPt;
+				// A flat axis keeps the half size of 1, so the box never collapses to a sheet.
+				if (center.x > min.x)
+					halfX = center.x - min.x;
+				if (center.y > min.y)
+					halfY = center.y - min.y;
+				if (center.z > min.z)
+					halfZ = center.z - min.z;
+				middleY = center.y;
+			}
+
 			// verts holds 108 doubles, so the loop adds 36 corners with indices 0 to 35.
 			for (uint i = 0; i < verts.Length/3; i++)
 			{
-				AddPoint(center.x + verts[i*3],
-					other.bbox.minPt.y + verts[i*3 + 1], center.z + verts[i*3 + 2]);
+				AddPoint(center.x + verts[i*3]*halfX,
+					middleY + verts[i*3 + 1]*halfY, center.z + verts[i*3 + 2]*halfZ);
 				Indexes.Add(i);
 			}
 
